The configured achievement list cannot safely change once players have saves. If a second achievement uses a player event that another one already uses, loading throws. If an achievement is taken out of the list, even for one release, the next save drops its counter and claimed levels, so the player starts from zero when it returns.

We want to add and withdraw achievements freely. Achievements sharing an event should each progress and report their own level-ups, and looking up an event's task should give the first one configured. Progress for withdrawn achievements should stay in the save, untouched and uncounted, until they come back. A reset should still leave nothing to save.

The configured list and the saved progress meet in two methods, Load and Save, and both assume the list never changes in an inconvenient way. Load walks the configured tasks, finds each name in the saved names and builds a Task from the matching counter and claimed count. Save empties the three saved arrays and writes them again from _tasks. That works while every saved name has a configured task and every task has an event to itself. Neither is a rule that whoever maintains the list can be expected to know.

The first failure is loud. taskDic maps a TypeOfPlayerEvent to a single Task, and Load fills it with Add. Dictionary.Add throws on a key it already holds, so two configured tasks with the same eventName stop Load at the second one. An achievement for the first few uses of something and a separate one for long-term use is an ordinary thing to want, and today it breaks loading for everybody.

The second failure is silent. Load only looks at saved names through the configured list, so a saved name with no task is never read. Save then resets the arrays to empty and adds back only what is in _tasks. One load followed by one save is enough to erase that progress. A seasonal achievement pulled for a release and brought back later returns at counter 0 with 0 claimed.

Take a save with the names kills and coins, counters 60 and 150, and claimed counts 2 and 3, while the configured list holds only kills. Under the present lines the next save contains kills, 60 and 2, and nothing else. If coins is configured again, IndexOf gives -1 and it starts from zero. Under the new lines the save contains kills and coins, 60 and 150, 2 and 3. When coins returns, it is found at index 1 and resumes with 150 and 3.

For the event side, taskDic becomes a dictionary from event type to a list of tasks. Load creates the list the first time it meets an event and appends after that. With two tasks on one event, the present code throws at the second Add. The new code ends up with one entry holding both, in configured order. An entry exists only once a task is there to go into it, so a list found in the dictionary is never empty, and GetTask can take its first element without a further check.

GetTask returns a single Task, and I keep that signature because the class is bound to IAchievements and callers probably reach the method through that interface. With one task per event the answer is the same as now. With several, the first configured one is the predictable choice, since its place in the list is something a person controls. A caller that wants every task can still go through GetTasks, which already returns them all.

PlayerEvent now passes the event to each task in the list, comparing the level before and after for each one separately. If one task has a first threshold of 10 and another of 500, and the event brings both counters to 10, only the first goes from level 0 to level 1, so only that one reaches SendAchievement. I avoid comparing some combined level for the event, because that would either hide a level-up or report tasks that did not move. An event that no task listens to is still ignored.

For withdrawn achievements I considered building a Task for each of them, so that Save would need no second loop. That is the wrong shape: a Task needs its TaskData with thresholds, a reward and an event name, and the configuration no longer provides any. It would also appear in GetTasks and reach the screens. A small private record with a name, a counter and a claimed count is all the save needs, and it cannot leak into anything that works on tasks.

Another possibility is to have Save merge into the existing arrays instead of emptying them. The player data interface is used here through Set calls and Add calls, so updating in place would mean copying the arrays out and back on every save. It would also tie the result to whatever the arrays hold at that moment. Collecting the unmatched names once in Load and writing them after the tasks keeps the present clear-and-rebuild approach. Configured tasks also keep the positions they have today, and a save with no withdrawn achievements comes out with the same contents.

Order matters more once there is something after the tasks. The present loop writes a claimed count only when _collectedAchievements is long enough. A skipped value at the end does little harm today, but with more entries following it would shift every later claimed count onto the wrong name. I therefore always write all three values together through one helper and take the claimed count from GetTaskRewardCollected. After a normal Load both lists have the same length, so nothing changes for existing saves.

Short arrays in the save need the same care when reading. Load already treats a counter or claimed count beyond the end of its array as 0. I move those two expressions into helpers so that configured and withdrawn achievements follow the same rule. A withdrawn name with no counter is therefore kept with 0, and the next save writes arrays of equal length.

Withdrawn progress has to stay inert. Its claimed levels do not go into _collectedAchievements, so they are not part of the claimed counts of the configured tasks. No event reaches it, because it is not in taskDic, and nothing is sent to GameCentrHandler for it. Reset empties _tasks today, so a save right after it writes no achievements. I clear the kept records there too, otherwise withdrawn achievements would be the only ones to survive a reset. Load clears them as well before reading, so switching to another player's data cannot carry one player's progress into another's.

There are two consequences to accept. A renamed achievement counts as one withdrawn and one new, so the old name stays in the save for good, at the cost of one short entry. Progress already erased by an earlier save cannot be recovered. It also still has to be checked whether anything else reads the Achievements collection on the player data and expects only configured names, since it can now hold more of them.

The tests should pin down both halves. One loads a list with two tasks on the same event, raises that event, and checks that both counters move, that only the task crossing a threshold is reported, and that GetTask returns the first configured. Another loads a save with an unconfigured name between two configured ones, saves, and checks names, counters and claimed counts position by position. It then loads again with that name configured and expects the old values. A third calls Reset and then Save and expects empty arrays. A last one uses a counters array shorter than the names and expects zeros in the right places.

@@ -2,10 +2,12 @@
  * Tracks the player's multi-level achievement tasks: each task's counter is compared against its
  * ascending threshold list to get a level, and the player separately claims one reward per level
  * reached. Load rebuilds the tasks from the configured task list and the saved names, counters and
- * claimed counts. Save writes them back in the same task order, driven by the save manager's
- * BeforeSaving and the player data's PlayerChanged events. Incoming player events are routed
- * through a dictionary keyed by event type, and level-ups are reported to GameCentrHandler as
- * percentages. The wallet must be supplied through SetDependencies before any reward is collected.
+ * claimed counts, and keeps aside the saved progress of achievements the list does not contain.
+ * Save writes the tasks back in the same order, followed by that kept progress. The player data's
+ * PlayerChanged event drives Load and the save manager's BeforeSaving event drives Save. Incoming
+ * player events are routed through a dictionary that lists the tasks of each event type, and
+ * level-ups are reported to GameCentrHandler as percentages. The wallet must be supplied through
+ * SetDependencies before any reward is collected.
  */
 namespace PrisaLin
 {
@@ -15,6 +17,17 @@
 
     public class Achievements : IAchievements
     {
+        /// <summary>
+        /// Saved progress of an achievement that the configured task list does not contain. It has
+        /// no Task, so it receives no events and is only carried from Load to Save.
+        /// </summary>
+        private class RetiredProgress
+        {
+            public string name;
+            public double counter;
+            public int collected;
+        }
+
         private readonly IConfigs _configs;
         private readonly IPlayerData _playerData;
         private readonly ISaveManager _saveManager;
@@ -27,12 +40,17 @@
         /// </summary>
         private List<Task> _tasks = new List<Task>();
         /// <summary>
-        /// One task per event type, so two configured tasks with the same event name make Load's
-        /// Add throw.
-        /// </summary>
-        private Dictionary<TypeOfPlayerEvent, Task> taskDic = new Dictionary<TypeOfPlayerEvent, Task>();
+        /// All tasks listening to an event type, in configured order. An event type without tasks
+        /// has no entry, so a list found here is never empty.
+        /// </summary>
+        private Dictionary<TypeOfPlayerEvent, List<Task>> taskDic = new Dictionary<TypeOfPlayerEvent, List<Task>>();
 
         private List<int> _collectedAchievements = new List<int>();
+        /// <summary>
+        /// Progress of saved achievements without a configured task, in saved order. It is written
+        /// back after the tasks, so an achievement that returns to the config resumes from it.
+        /// </summary>
+        private List<RetiredProgress> _retiredProgress = new List<RetiredProgress>();
         /// <summary>
         /// Number of meta rewards claimed so far; at -1, WasMetaRewardCollected is false for every
         /// index from 0 up.
@@ -60,35 +78,36 @@
 
         public Task GetTask(TypeOfPlayerEvent evnt)
         {
-            // Returns null when no loaded task listens to this event type.
-            if (taskDic.ContainsKey(evnt))
-            {
-                return taskDic[evnt];
-            }
-            else
-            {
-                return null;
-            }
+            // Returns null when no loaded task listens to this event type. When several do, the
+            // one configured first is returned.
+            List<Task> tasks;
+            if (taskDic.TryGetValue(evnt, out tasks))
+            {
+                return tasks[0];
+            }
+
+            return null;
         }
 
         public void Save(IPlayerData playerData)
         {
-            // The arrays are emptied first so the Add calls below rebuild them from scratch,
-            // keeping the saved order equal to the _tasks order that Load relies on.
+            // The arrays are emptied first so the loops below rebuild them from scratch: the
+            // configured tasks in _tasks order, then the retired achievements.
             playerData.SetAchievements(new string[] { });
             playerData.SetAchievementCounters(new double[] { });
             playerData.SetCollectedAchievements(new int[] { });
 
             for (var i = 0; i < _tasks.Count; i++)
             {
-                playerData.AddAchievement(_tasks[i].data.name);
-                playerData.AddAchievementCounter(_tasks[i].Counter);
-                // A claimed count is written only while the collected list is long enough; after
-                // Load both lists have the same length.
-                if (i < _collectedAchievements.Count)
-                {
-                    playerData.AddCollectedAchievement(_collectedAchievements[i]);
-                }
+                AddProgress(playerData, _tasks[i].data.name, _tasks[i].Counter, GetTaskRewardCollected(_tasks[i]));
+            }
+
+            // Retired achievements are written with the values they were loaded with, so their
+            // progress survives any number of saves while they are out of the config.
+            for (var i = 0; i < _retiredProgress.Count; i++)
+            {
+                var retired = _retiredProgress[i];
+                AddProgress(playerData, retired.name, retired.counter, retired.collected);
             }
 
             playerData.CollectedMetaAchievement = _collectedMetaAchievement;
@@ -99,18 +118,21 @@
             _tasks.Clear();
             taskDic.Clear();
             _collectedAchievements.Clear();
+            _retiredProgress.Clear();
 
             _collectedMetaAchievement = data.CollectedMetaAchievement;
 
             List<TaskData> achievementTasks = _configs.AchievementTasks;
+            KeepRetiredProgress(data, achievementTasks);
+
             for (var i = 0; i < achievementTasks.Count; i++)
             {
                 // Saved data is matched by task name, so reordering the config keeps progress; a
                 // name missing from the save gives index -1, which starts the task at counter 0
                 // and 0 claimed.
                 var index = data.Achievements.IndexOf(achievementTasks[i].name);
-                var counter = (index > -1 && index < data.AchievementCounters.Count) ? data.AchievementCounters[index] : 0;
-                var collectedAchievement = (index > -1 && index < data.CollectedAchievements.Count) ? data.CollectedAchievements[index] : 0;
+                var counter = GetSavedCounter(data, index);
+                var collectedAchievement = GetSavedCollected(data, index);
 
                 _collectedAchievements.Add(collectedAchievement);
 
@@ -130,7 +152,14 @@
                 _tasks.Add(task);
                 // Enum.Parse throws if a configured event name is not a TypeOfPlayerEvent member.
                 var ev = (TypeOfPlayerEvent)Enum.Parse(typeof(TypeOfPlayerEvent), task.data.eventName);
-                taskDic.Add(ev, task);
+                // Tasks sharing an event are listed together, in configured order.
+                List<Task> listeners;
+                if (!taskDic.TryGetValue(ev, out listeners))
+                {
+                    listeners = new List<Task>();
+                    taskDic.Add(ev, listeners);
+                }
+                listeners.Add(task);
 
                 // Reports the loaded progress right away, so the game service matches the saved
                 // state.
@@ -182,21 +211,26 @@
 
         public void PlayerEvent(object sender, EventArgsGeneric<TypeOfPlayerEvent, double> e)
         {
-            if (taskDic.ContainsKey(e.SomeFirstObject))
-            {
-                var task = taskDic[e.SomeFirstObject];
-
-                if (task != null)
-                {
-                    // Levels are compared before and after the task handles the event, so the game
-                    // service is called only when a threshold is crossed.
-                    int prevLevel = GetTaskLevel(task);
-                    task.PlayerEvent(e.SomeFirstObject, e.SomeSecondObject);
-                    int newLevel = GetTaskLevel(task);
-
-                    if (newLevel > prevLevel)
-                        SendAchievement(task);
-                }
+            List<Task> tasks;
+            if (!taskDic.TryGetValue(e.SomeFirstObject, out tasks))
+            {
+                return;
+            }
+
+            // Every task of the event handles it on its own: each has its own counter and
+            // thresholds, so one may level up while another does not.
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+
+                // Levels are compared before and after the task handles the event, so the game
+                // service is called only when a threshold is crossed.
+                int prevLevel = GetTaskLevel(task);
+                task.PlayerEvent(e.SomeFirstObject, e.SomeSecondObject);
+                int newLevel = GetTaskLevel(task);
+
+                if (newLevel > prevLevel)
+                    SendAchievement(task);
             }
         }
 
@@ -291,7 +325,9 @@
 
         public void Reset()
         {
-            // Clears the tasks and their lookup but keeps the claimed counts until the next Load.
+            // Clears the tasks, their lookup and the retired progress, so a Save made now writes no
+            // achievements. The claimed counts are kept until the next Load.
+            _retiredProgress.Clear();
             _tasks.Clear();
             taskDic.Clear();
         }
@@ -304,6 +340,58 @@
         private void OnBeforeSaving(object sender, EventArgs e)
         {
             Save(_playerData);
+        }
+
+        /// <summary>
+        /// Appends one achievement to the saved arrays. All three values are always added together,
+        /// because Load matches counters and claimed counts to names by position.
+        /// </summary>
+        private void AddProgress(IPlayerData playerData, string name, double counter, int collected)
+        {
+            playerData.AddAchievement(name);
+            playerData.AddAchievementCounter(counter);
+            playerData.AddCollectedAchievement(collected);
+        }
+
+        /// <summary>
+        /// Remembers the saved progress of every achievement whose name is not configured, so that
+        /// the next Save does not drop it.
+        /// </summary>
+        private void KeepRetiredProgress(IPlayerData data, List<TaskData> achievementTasks)
+        {
+            var configuredNames = new HashSet<string>();
+            for (var i = 0; i < achievementTasks.Count; i++)
+            {
+                configuredNames.Add(achievementTasks[i].name);
+            }
+
+            for (var i = 0; i < data.Achievements.Count; i++)
+            {
+                var savedName = data.Achievements[i];
+                if (configuredNames.Contains(savedName))
+                {
+                    continue;
+                }
+
+                _retiredProgress.Add(new RetiredProgress()
+                {
+                    name = savedName,
+                    counter = GetSavedCounter(data, i),
+                    collected = GetSavedCollected(data, i)
+                });
+            }
+        }
+
+        private double GetSavedCounter(IPlayerData data, int index)
+        {
+            // An index of -1 or past the end of the saved counters means no progress yet.
+            return (index > -1 && index < data.AchievementCounters.Count) ? data.AchievementCounters[index] : 0;
+        }
+
+        private int GetSavedCollected(IPlayerData data, int index)
+        {
+            // Same rule as for the counters: nothing saved means nothing claimed.
+            return (index > -1 && index < data.CollectedAchievements.Count) ? data.CollectedAchievements[index] : 0;
         }
 
         private int GetTaskLevel(Task task)
